A host script often types the same line twice, for example to compare the screen before and after a key press. The helper that gives the console's reply can only return the reply to the first time a line was typed, so the blood sense test has to trim the output by hand to reach the second screen. Let a test ask for the reply to a later time, counted the way After already counts. Calls that name no time must get what they get now, and a line not typed that often gives an empty reply. Cover both helpers' cutting with tests.

Two helpers cut the host's output at the echoed lines, and they do not offer the same choice. After takes an n and goes to the n-th echo of the typed line. ConsoleReply has no such parameter: it skips to the first line equal to "> " plus the typed text and stays there. A script that types screen twice therefore has a second reply that ConsoleReply cannot reach on its own.

TheBloodSenseKeySpendsBlood shows the cost. It needs the blood on the screen before key N and on the one after. For the second it passes ConsoleReply a shortened copy of the output, made by skipping to "> key N" and calling ToList. That is correct, but it works only because a distinct line stands between the two screens, and the reader has to work out that the trimming is there purely to hide the first echo.

The test could call After(output, "screen", 2) instead, but After keeps log lines, messages and empty lines, while ConsoleReply drops everything empty or starting with '['. A test that wants the console's own words would have to repeat that filter. The missing piece is the choice of echo on the filtered helper, so I give ConsoleReply an optional n that defaults to 1, with the same name, position and counting as in After.

Take an output of "> screen", "  Blood 40", "[log] tick", an empty line, "> key N", "[message] Sensing", "> screen", "  Blood 38". Today ConsoleReply(output, "screen") gives one line, "  Blood 40", and there is no argument that would make it give the other. With the new parameter the same call still gives "  Blood 40", and passing 2 gives "  Blood 38". The difference the blood test computes from such lines is 2 either way, which just meets its bound of at least 2.

The two helpers disagree about an echo that is not there, and I keep that disagreement. After uses ElementAt, which throws when the line was typed fewer than n times. ConsoleReply runs its SkipWhile off the end and returns an empty list. Other host tests call ConsoleReply with two arguments, and some may rest on the empty list, so throwing for the default case could change their results. Throwing only for n above 1 would give one method two rules, so every missing echo gives an empty list there, whatever n is.

The risk of that choice is a test that asks for a time that never came and then only checks that something is absent: it would pass on nothing. That hazard already exists for the first echo. The comment in ConsoleReply now names the contrast with After, so anyone who wants a missing echo to fail loudly knows which helper does so.

Adding a second search for echoes next to the one in After would leave two copies of the rule for where a reply begins and ends. I put that rule in one private helper, Replies, which yields one list for each time the line was typed, running up to the next line that starts with "> ". After picks with ElementAt(n - 1), and ConsoleReply picks with ElementAtOrDefault(n - 1), falls back to an empty list and then filters. Which lines belong to a reply, and their order, come out the same as now.

The odd values of n follow from those two calls. With n of 0 the index is -1, for which ElementAt throws, as it does in After today, and ElementAtOrDefault gives null, so ConsoleReply returns an empty list. I would rather have that than a Skip(n - 1), which treats a negative count as zero and would quietly hand back the first reply for a mistaken 0. No further argument check seems worth its lines in a test helper.

An optional parameter fits here because the tests are most likely compiled together, so existing two-argument calls simply pick up the default of 1. A separate method for later replies would add a second name for the same idea, and After already shows the form that people writing these tests know. The blood test then asks for screen and for screen the second time, and its comment can speak of the screen before the key and the one after it.

The cutting rules deserve tests that do not depend on a running game, so I pin them on a short written-out list holding two screens, a log line, a message and empty lines. One test fixes that ConsoleReply gives the first reply by default, the second on request, and never the bracketed or empty lines. Another fixes that After keeps those lines for both echoes. A third holds the difference on absence: an empty list from ConsoleReply for a third screen or for a line never typed, and an ArgumentOutOfRangeException from After.

Written-out lines cannot show that the real host echoes a repeated line each time, so one smoke test types vg status twice. Both replies must contain a line ending in " is running on this client.", which the existing start test already expects of a single vg status, and a third reply must be empty. It costs one more host process. I expect the command to answer the same way the second time, since asking for a status should change nothing, but that is an inference until the test runs.

The comment at the top of the file has to follow as well. It says that the helpers cut at the echoes, and it should now say that a later echo can be chosen and that the tests of the cutting start no host. The summary of ConsoleReply changes for the same reason, from the typed line to the n-th time it was typed. After's summary already says that and stays true.

@@ -3,8 +3,9 @@
  * tests of the host itself. Each test gets a random temp folder and starts the host with "dotnet
  * Host.dll --dir" and its options. The whole script is written to standard input, and the test
  * waits for exit code 0. The output comes back as lines, and each typed line is echoed as "> "
- * plus its text. After and ConsoleReply cut the output at those echoes. Config writes a plug-in
- * settings file into the folder before the run.
+ * plus its text. After and ConsoleReply cut the output at those echoes, at the first one or, when
+ * the same line is typed more than once, at the n-th. Only the tests of that cutting start no host;
+ * they read written-out lines. Config writes a plug-in settings file into the folder before the run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
                 // under dir.
                 Assert.True(File.Exists(Path.Combine(dir, "BepInEx", "config", "kim.pridalio.zaltavel.cfg")));
                 Assert.Contains(ConsoleReply(output, "vg status"), l => l.EndsWith(" is running on this client.", StringComparison.Ordinal));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void ALineTypedTwiceHasItsOwnReplyEachTime()
+        {
+            string dir = TempDir();
+            try
+            {
+                List<string> output = RunHost(dir, "vg status\nvg status", "--players", "Ana,Bo");
+
+                foreach (int n in new[] { 1, 2 })
+                    Assert.Contains(ConsoleReply(output, "vg status", n), l => l.EndsWith(" is running on this client.", StringComparison.Ordinal));
+                Assert.Empty(ConsoleReply(output, "vg status", 3));
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -79,11 +95,43 @@
                 // is the number.
                 Func<List<string>, int> blood = screen => int.Parse(screen.First(l => l.StartsWith("  Blood ", StringComparison.Ordinal)).Split(' ')[3]);
 
-                // Compares the first screen with the first screen typed after "key N". Sensing
-                // must cost at least 2 blood.
-                Assert.True(blood(ConsoleReply(output, "screen")) - blood(ConsoleReply(output.SkipWhile(l => l != "> key N").ToList(), "screen")) >= 2);
+                // Compares the screen before "key N" with the one after it. Sensing must cost at
+                // least 2 blood.
+                Assert.True(blood(ConsoleReply(output, "screen")) - blood(ConsoleReply(output, "screen", 2)) >= 2);
             }
             finally { Directory.Delete(dir, true); }
+        }
+
+        // Written-out host output: the same line typed twice, with another typed line between.
+        private static readonly List<string> TwoScreens = new List<string>
+        {
+            "> screen", "  Blood 40", "[log] tick", "",
+            "> key N", "[message] Sensing",
+            "> screen", "  Blood 38", ""
+        };
+
+        [Fact]
+        public void ConsoleReplyGivesTheFirstReplyOrTheOneAskedFor()
+        {
+            Assert.Equal(new[] { "  Blood 40" }, ConsoleReply(TwoScreens, "screen"));
+            Assert.Equal(new[] { "  Blood 38" }, ConsoleReply(TwoScreens, "screen", 2));
+            // A message is no reply of the console.
+            Assert.Empty(ConsoleReply(TwoScreens, "key N"));
+        }
+
+        [Fact]
+        public void AfterKeepsLogLinesAndEmptyLines()
+        {
+            Assert.Equal(new[] { "  Blood 40", "[log] tick", "" }, After(TwoScreens, "screen"));
+            Assert.Equal(new[] { "  Blood 38", "" }, After(TwoScreens, "screen", 2));
+        }
+
+        [Fact]
+        public void ALineNotTypedThatOftenHasNoReply()
+        {
+            Assert.Empty(ConsoleReply(TwoScreens, "screen", 3));
+            Assert.Empty(ConsoleReply(TwoScreens, "vg"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => After(TwoScreens, "screen", 3));
         }
 
         internal static string TempDir()
@@ -115,6 +163,14 @@
             }
         }
 
+        // The lines after each echo of the typed line, up to the next typed line: one list for each
+        // time it was typed, in order.
+        private static IEnumerable<List<string>> Replies(List<string> output, string typed)
+        {
+            return Enumerable.Range(0, output.Count).Where(i => output[i] == "> " + typed)
+                .Select(i => output.Skip(i + 1).TakeWhile(l => !l.StartsWith("> ", StringComparison.Ordinal)).ToList());
+        }
+
         /// <summary>Writes a plug-in's settings file (DIR/BepInEx/config/FILE) before a run; gives the folder.</summary>
         internal static string Config(string dir, string file, string text)
         {
@@ -126,19 +182,17 @@
         /// <summary>Every line after the n-th time the line was typed, up to the next typed line (log lines and messages too).</summary>
         internal static List<string> After(List<string> output, string typed, int n = 1)
         {
-            // Takes the index of the n-th echo of the typed line. ElementAt throws when the line
-            // was typed fewer than n times.
-            int at = Enumerable.Range(0, output.Count).Where(i => output[i] == "> " + typed).ElementAt(n - 1);
-            return output.Skip(at + 1).TakeWhile(l => !l.StartsWith("> ", StringComparison.Ordinal)).ToList();
+            // ElementAt throws when the line was typed fewer than n times.
+            return Replies(output, typed).ElementAt(n - 1);
         }
 
-        /// <summary>The console's lines after the typed line (log lines, chat and messages start with '[').</summary>
-        internal static List<string> ConsoleReply(List<string> output, string typed)
+        /// <summary>The console's lines after the n-th time the line was typed (log lines, chat and messages start with '[').</summary>
+        internal static List<string> ConsoleReply(List<string> output, string typed, int n = 1)
         {
-            // Takes the first echo only. Empty lines and lines starting with '[' are dropped, and
-            // an echo that never appears gives an empty list.
-            return output.SkipWhile(l => l != "> " + typed).Skip(1).TakeWhile(l => !l.StartsWith("> ", StringComparison.Ordinal))
-                .Where(l => l.Length > 0 && !l.StartsWith("[", StringComparison.Ordinal)).ToList();
+            // Empty lines and lines starting with '[' are dropped. Unlike After, a line typed fewer
+            // than n times gives an empty list.
+            List<string> reply = Replies(output, typed).ElementAtOrDefault(n - 1) ?? new List<string>();
+            return reply.Where(l => l.Length > 0 && !l.StartsWith("[", StringComparison.Ordinal)).ToList();
         }
     }
 }
